Moving left or right through a menu level always wraps: going right from the last visible entry jumps back to the first, and going left from the first jumps to the last. That suits a looping carousel, but not a level that behaves like a scale or slider, such as a volume setting, where jumping from the top value straight to the bottom one is surprising. Menu authors should be able to say, for each parent node, whether its children wrap. Left and Right, and the HasLeft/HasRight checks the input code relies on, should respect that choice. Existing menus keep wrapping by default.

Today `Left` computes `currentNode.index - 1`, and when that falls below zero it replaces it with `maxIndex`, which is the parent's `NumChildren() - 1`. `Right` does the mirror image and resets to 0 once `newIndex > maxIndex`. There is no way to opt out, so every level behaves like a ring. `HasRight` and `HasLeft` are built on the same assumption. Their summary says they always agree and return true whenever the parent has more than one visible child. The input code gates its attack-left and attack-right handling on these checks, so a level whose ends should be hard stops has no way to say so.

The menus use `defaultChildIndex` to open a level at a computed position; the volume node's default index is derived from `AudioListener.volume`. That level is probably a row of volume steps, and wrapping from the loudest step to the quietest on one press is exactly the awkward case. Whether a level wraps depends on what its children represent, so the choice belongs to the parent node. A single flag on `TreeStructure` would force one behaviour on every level at once. I am adding a public `wrapChildren` field on `TreeNode`, defaulting to true, next to `defaultChildIndex`, since both describe how a node's children are navigated.

In `Left`, the branch that fires when `newIndex < 0` first checks `currentNode.parent.wrapChildren` and returns if it is false. `Right` gets the same guard inside its `newIndex > maxIndex` branch. That branch becomes a braced block, because it currently sits on one line. Returning there means `currentNode` is left untouched and neither `onAnySelect` nor the node's `onSelect` fires. A silent and a non-silent call behave alike. I prefer returning over clamping `newIndex` to the boundary. Clamping would look up the same node again and raise its select callbacks once more, as if the user had moved.

`HasRight` and `HasLeft` keep their existing early returns for a missing parent and for a single visible sibling. When the parent does not wrap, `HasRight` returns `currentNode.index < currentNode.parent.NumChildren() - 1` and `HasLeft` returns `currentNode.index > 0`. When it does wrap, both still return true as before. Their shared summary now says that the two checks only agree under wrapping. The comments inside `Left` and `Right` describing the wrap-around also need updating, since they would otherwise state unconditional wrapping.

Take a parent with three visible children at indices 0, 1 and 2, with the current node at index 2. With the current code, `Right` gives `newIndex` 3, which exceeds `maxIndex` 2, so it becomes 0. The current node moves to the first child and both select callbacks run, and `HasRight` is true. With `wrapChildren` false on that parent, `Right` returns at once, the current node stays at index 2, nothing fires, and `HasRight` is false. From index 0, `Left` likewise stays put and `HasLeft` is false. From index 1 both moves work and both checks are true, exactly as now.

A hidden current node has index -1; the existing comment already says `Left` does not handle it. With wrapping off, `Left` computes -2, hits the new guard and returns, and `HasLeft` reports false, so the two agree. `Right` computes 0, moves to the first visible child, and `HasRight` reports true, because -1 is below the maximum. That is consistent too. With wrapping on, nothing about that case changes. Renumbering by `Hide` and `Show` needs no attention, because the bounds are always taken from `NumChildren()` at the moment of the move.

Callers are unaffected unless they opt in. The field defaults to true, so `Left`, `Right`, `HasLeft` and `HasRight` give today's results for every existing menu. No signature changes, and `Up`, `Down` and `Goto` are untouched. `Goto` can still place the current node anywhere, since it never consulted sibling order.

A test should build a parent with three children and set `wrapChildren` to false. It should then check that `Right` from the last child leaves `currentNode` unchanged and fires no `onAnySelect`, and the same for `Left` from the first. It should also check that `HasRight`/`HasLeft` are false at those ends and true in the middle. A second case with the default flag should confirm that 2 still wraps to 0 and 0 to 2. Another should hide one of the three children and confirm that the stop now happens at the new last visible index, 1.

@@ -36,6 +36,12 @@
         /// </summary>
         public int defaultChildIndex = -1;
 
+        /// <summary>
+        /// When true (the default), Left and Right among this node's children wrap around from the
+        /// first visible child to the last and back. When false, they stop at either end.
+        /// </summary>
+        public bool wrapChildren = true;
+
         public TreeNode()
         {
             children = new List<TreeNode>();
@@ -344,9 +350,11 @@
 
             int newIndex = currentNode.index - 1;
             int maxIndex = currentNode.parent.NumChildren() - 1;
-            // Wraps around: with three visible siblings, index 0 moves to 2.
+            // Wraps around when the parent allows it: with three visible siblings, index 0 moves
+            // to 2. Otherwise the first visible sibling stays where it is and nothing fires.
             if (newIndex < 0)
             { 
+                if (!currentNode.parent.wrapChildren) return;
                 newIndex = maxIndex;
             }
 
@@ -371,8 +379,13 @@
 
             int newIndex = currentNode.index + 1;
             int maxIndex = currentNode.parent.NumChildren() - 1;
-            // Wraps around: with three visible siblings, index 2 moves back to 0.
-            if (newIndex > maxIndex) newIndex = 0;
+            // Wraps around when the parent allows it: with three visible siblings, index 2 moves
+            // back to 0. Otherwise the last visible sibling stays where it is and nothing fires.
+            if (newIndex > maxIndex)
+            {
+                if (!currentNode.parent.wrapChildren) return;
+                newIndex = 0;
+            }
 
             currentNode = currentNode.parent.GetChildAt(newIndex);
 
@@ -389,8 +402,9 @@
         }
 
         /// <summary>
-        /// HasRight and HasLeft give the same answer: true whenever the parent has more than one
-        /// visible child, because moves wrap around.
+        /// When the parent wraps its children, HasRight and HasLeft give the same answer: true
+        /// whenever the parent has more than one visible child. When it does not wrap, HasRight is
+        /// false on the last visible child and HasLeft is false on the first.
         /// </summary>
         public bool HasRight()
         {
@@ -402,6 +416,10 @@
             {
                 return false;
             }
+            if (!currentNode.parent.wrapChildren)
+            {
+                return currentNode.index < currentNode.parent.NumChildren() - 1;
+            }
             return true;
         }
 
@@ -416,6 +434,10 @@
                 return false;
             }
 
+            if (!currentNode.parent.wrapChildren)
+            {
+                return currentNode.index > 0;
+            }
             return true;
         }
 
